DynamicArray grows its buffer by a different rule in each method. AddRange allocates exactly the new count, so a loop of small AddRange calls on a full buffer reallocates and copies everything each time. Lengthening through Select, and writing past the end with SetAt, can do the same. We want one predictable growth policy for every method that enlarges the buffer, so that repeated growth stays cheap. Contents, order, Count and return values must not change. Spare capacity may differ from today. A negative SetAt index must still throw, though the exception type may differ, and must leave the array untouched.

The buffer `items` and the live length `Count` are separate, so each method that adds elements has to decide how large a new buffer should be. At present each of them decides alone. `Add` doubles and starts from 4, `AddFirst` and the full-buffer branch of `Insert` allocate twice the count plus one, and `AddRange` allocates exactly `newCount`. `Select` resizes to exactly the requested length, and `SetAt` uses one of two formulas depending on how far past the end the index lies.

The expensive case is `AddRange`. Its else branch allocates `new T0[newCount]`, so the buffer is full again as soon as the call returns. The next non-empty `AddRange` therefore has no spare room, allocates again and copies every live element again. The total work for a loop of small appends grows with the square of the final length, although the same loop written with `Add` would be cheap.

A concrete case shows the size of this. I start from an empty array and call `AddRange` 1000 times with a one-element array. Under the present lines every call allocates, and the existing elements copied add up to 0 + 1 + ... + 999, which is 499,500. With doubling from 4, the buffer goes through 4, 8, 16 and so on up to 1024. That is nine allocations and 1,020 copied elements, and the contents and `Count` come out the same.

`Select` has the same weakness when code lengthens an array one step at a time, because `Array.Resize` to exactly `a` leaves no room for the next step. `SetAt` is better when the index equals the buffer length, since it then roughly doubles. A write further out allocates exactly `index + 1`, so a series of writes that skips a slot each time reallocates on every write.

I could simply make the `AddRange` allocation larger and leave the rest alone. That would fix the worst case, but it would add one more formula to a class that already has too many, and `Select` and `SetAt` would keep their own versions of the problem. A private method that owns the rule, `ReserveSlots`, is the better shape. It takes the number of slots needed, returns at once if the buffer is long enough, and otherwise resizes to the larger of the request and twice the current capacity.

The rule follows what `Add` already does, because that is the behaviour most likely to be relied upon. An empty buffer goes to 4 and a full 4-slot buffer goes to 8, exactly as today. Taking the maximum with the request matters for bulk growth: appending 100 items to an empty array should allocate 100 slots once, not climb there by doubling. It also covers overflow, since a doubled value that wraps is negative and the requested size then wins.

I use `Array.Resize` inside the method because `Select` already relies on it and it copies the whole old buffer, as `Add` and `SetAt` do now through `CopyTo`. That detail matters if `Count` is ever larger than the buffer. `Add` survives that state today because it copies by buffer length and not by `Count`, and it will keep doing so. In `AddRange`, whatever sits between `Count` and the old capacity is overwritten by the incoming items whenever the buffer has to grow, so carrying those slots over does no harm.

`AddFirst` becomes simpler: reserve one more slot, shift the live elements right by one, write index 0. The shift runs within a single buffer, and the present in-place branch already depends on `Array.Copy` coping with overlapping ranges, so that is no new assumption. The cost is that a call which grows the buffer moves the elements twice, once in the resize and once in the shift. Growth happens only when the capacity doubles, so I accept that in exchange for having one path.

The interior part of `Insert` gets the same treatment. Its in-place branch also copies the first `a` elements onto themselves, which has no effect, so that call can go. Inserting `x` at index 1 of a full four-element array `p, q, r, s` gives `p, x, q, r, s` with `Count` 5 both before and after the change. Only the capacity differs, 9 slots today and 8 afterwards. I know that `Command` calls `Lines.Insert(a, d)`, and nothing in that call depends on capacity.

`SetAt` needs the most care, because it casts the index to `uint` and updates `Count` before it stores the element. With -1 on a 4-slot buffer, the cast gives 4294967295, `index + 1u` wraps to 0, and `CopyTo` into a zero-length array throws an `ArgumentException`. If I only swapped in the shared growth call, nothing would grow for -1, `Count` would be set to 0, and only then would the array access throw. The array would look empty after a rejected write.

For that reason the store has to come before the `Count` update, and the plain `int` index is enough. With -1, `ReserveSlots(0)` returns immediately and `items[a]` throws an `IndexOutOfRangeException` while `Count` and the buffer are still as they were. The exception type changes, which a caller could notice if it catches the specific type. I think that is unlikely, and the new type describes the mistake better. For valid indexes the result is the same: on a full four-element array, `SetAt(10, x)` still gives `Count` 11 and an 11-slot buffer, while `SetAt(4, x)` gives 8 slots where it now gives 9.

The visible side effect elsewhere is that `items` may be longer than `Count` after an `AddRange` or a lengthening `Select` that used to leave it exactly full. Code that reads the buffer directly and trusts `items.Length` would already be wrong after an ordinary `Add`, but it is still worth checking for such readers. `DraneZo.4.cs` passes `c.GetCells()` to `AddRange`, and `RouteGroup` walks its stops up to `Count`, so neither of those calls depends on the capacity. The memory cost is that a large array may carry up to about half its capacity unused after a small append.

Several comments state the old numbers and have to follow. The `AddRange` summary says that there is no doubling and that a 5-slot array results, the `AddFirst` summary describes twice the count plus one and a separate in-place branch, and the `SetAt` summary gives 9 slots for index 4. The `Select` summary names `Array.Resize` as the mechanism. The summary on `Add` stays true as it stands, because a full buffer still doubles and an empty one still starts at 4.

Tests should pin the contents and `Count` first: append, prepend, interior insert, lengthening and a sparse write, each on a buffer with room and on a full one. Next come the capacities: 8 after adding two items to three in a 4-slot buffer, 4 after one `AddFirst` on an empty array, and 11 after `SetAt(10, x)` on a 4-slot one. A loop of one-element `AddRange` calls should show `items` being replaced only when the capacity is exceeded. The last case is `SetAt(-1, x)`, which must throw and leave both `Count` and the elements unchanged.

@@ -107,28 +107,16 @@
     }
 
     /// <summary>
-    /// When the buffer has spare room the new items are copied in place; otherwise the buffer grows
-    /// to exactly the new count, with no doubling. For example, Count 3 in a buffer of 4 plus two
-    /// items gives newCount 5, so a 5-slot array is allocated.
+    /// Copies the new items in after the live elements. When they do not fit, the buffer grows
+    /// through ReserveSlots, so repeated small appends do not reallocate on every call. For
+    /// example, Count 3 in a buffer of 4 plus two items gives newCount 5 and an 8-slot array.
     /// </summary>
     public void AddRange(T0[] a)
     {
-        T0[] buffer = items;
         int newCount = Count + a.GetLength(0);
 
-        if (buffer.GetLength(0) >= newCount)
-        {
-            Array.Copy((Array)a, 0, buffer, Count, a.GetLength(0));
-        }
-        else
-        {
-            T0[] grown = new T0[newCount];
-
-            Array.Copy((Array)buffer, 0, grown, 0, Count);
-            Array.Copy((Array)a, 0, grown, Count, a.GetLength(0));
-
-            items = grown;
-        }
+        ReserveSlots(newCount);
+        Array.Copy((Array)a, 0, items, Count, a.GetLength(0));
 
         Count = newCount;
     }
@@ -139,14 +127,7 @@
     /// </summary>
     public int Add(T0 a)
     {
-        if (Count >= items.GetLength(0))
-        {
-            T0[] grown = new T0[Count != 0 ? Count << 1 : 4];
-
-            items.CopyTo((Array)grown, 0);
-
-            items = grown;
-        }
+        ReserveSlots(Count + 1);
 
         items[Count] = a;
 
@@ -355,25 +336,13 @@
 
     /// <summary>
     /// Shifts all live elements right by one and writes the new one at index 0. A full buffer grows
-    /// to 2 × count + 1, so an empty zero-length buffer becomes 1 slot. The in-place branch depends
+    /// through ReserveSlots first, so an empty zero-length buffer becomes 4 slots. The shift depends
     /// on Array.Copy handling overlapping source and destination ranges correctly.
     /// </summary>
     public void AddFirst(T0 a)
     {
-        T0[] buffer = items;
-        int count = Count;
-
-        if (count >= buffer.Length)
-        {
-            T0[] grown = new T0[(count << 1) + 1];
-            Array.Copy((Array)buffer, 0, grown, 1, count);
-            items = grown;
-        }
-        else
-        {
-            Array.Copy((Array)buffer, 0, buffer, 1, count);
-        }
-
+        ReserveSlots(Count + 1);
+        Array.Copy((Array)items, 0, items, 1, Count);
         items[0] = a;
         Count++;
     }
@@ -408,23 +377,10 @@
             return;
         }
 
-        // When full, the element is placed while copying into a buffer of 2 × Count + 1, which
-        // leaves the gap at index a without a second shift.
-        if (count >= items.Length)
-        {
-            T0[] grown = new T0[(Count << 1) + 1];
-            Array.Copy((Array)items, 0, grown, 0, a);
-            grown[a] = b;
-            Array.Copy((Array)items, a, grown, a + 1, count - a);
-            items = grown;
-            Count++;
-            return;
-        }
-
-        T0[] buffer = items;
-        Array.Copy((Array)buffer, a, buffer, a + 1, count - a);
-        Array.Copy((Array)buffer, 0, buffer, 0, a);
-        buffer[a] = b;
+        // Only the elements from index a onwards move; those before it already sit in place.
+        ReserveSlots(count + 1);
+        Array.Copy((Array)items, a, items, a + 1, count - a);
+        items[a] = b;
         Count++;
     }
 
@@ -441,6 +397,27 @@
         return new DynamicArray<T0>(copy);
     }
 
+    /// <summary>
+    /// The one growth rule for the buffer, shared by the methods that can outgrow it. A buffer that
+    /// already has a slots is left alone. Otherwise the capacity doubles, starting from 4 for an
+    /// empty buffer, or goes straight to a when that is larger. For example, a 4-slot buffer asked
+    /// for 5 slots gets 8, and asked for 11 gets 11. Count is not touched.
+    /// </summary>
+    private void ReserveSlots(int a)
+    {
+        int capacity = items.Length;
+
+        if (capacity >= a)
+        {
+            return;
+        }
+
+        // A doubled value that overflows is negative, so Math.Max falls back to the request.
+        int doubled = capacity != 0 ? capacity << 1 : 4;
+
+        Array.Resize<T0>(ref items, Math.Max(a, doubled));
+    }
+
     public IndexedWrapper<T0> AsReadOnly()
     {
         return new IndexedWrapper<T0>(this);
@@ -452,7 +429,7 @@
     }
 
     /// <summary>
-    /// Sets the length to a. Growing keeps existing elements through Array.Resize and exposes
+    /// Sets the length to a. Growing keeps existing elements through ReserveSlots and exposes
     /// whatever the buffer holds between the old and new count. Shrinking goes through RemoveRange,
     /// which clears the dropped slots.
     /// </summary>
@@ -460,10 +437,7 @@
     {
         if (Count < a)
         {
-            if (items.Length < a)
-            {
-                Array.Resize<T0>(ref items, a);
-            }
+            ReserveSlots(a);
             Count = a;
             return;
         }
@@ -475,35 +449,23 @@
     }
 
     /// <summary>
-    /// Writes at any index, growing the buffer when needed. Writing exactly at the buffer length
-    /// doubles it to 2 × index + 1, while writing further out allocates exactly index + 1. For
-    /// example, with a 4-slot buffer, SetAt(4, x) allocates 9 slots and SetAt(10, x) allocates 11.
-    /// Count then extends to index + 1, and any gap is left at default values.
+    /// Writes at any index from 0 up, growing the buffer through ReserveSlots when needed. For
+    /// example, with a 4-slot buffer, SetAt(4, x) allocates 8 slots and SetAt(10, x) allocates 11.
+    /// Count then extends to a + 1, and any gap is left at default values.
     /// </summary>
     public T0 SetAt(int a, T0 b)
     {
-        uint index = (uint)a;
-        T0[] buffer = items;
-
-        if ((long)index >= buffer.Length)
-        {
-            uint newSize = index + 1u;
-            if ((long)index == buffer.Length)
-            {
-                newSize = (index << 1) + 1u;
-            }
-            T0[] grown = new T0[(int)newSize];
-            buffer.CopyTo((Array)grown, 0);
-            buffer = grown;
-            items = buffer;
-        }
-
-        if ((long)index >= Count)
-        {
-            Count = (int)index + 1;
-        }
-
-        buffer[(int)index] = b;
+        ReserveSlots(a + 1);
+
+        // The store comes before the Count update, so a negative index throws here and leaves the
+        // array unchanged.
+        items[a] = b;
+
+        if (a >= Count)
+        {
+            Count = a + 1;
+        }
+
         return b;
     }
 
